When opening Fire Flow Options fails, the validation error often points at the wrong thing. A caller who sends surfaceId as a number, or spells parentInteractionId in the wrong case, is told that one of the three arguments is required, although one was plainly sent. Blank and wrong-kind parents get that same sentence. The message should state the actual fault and explain why each supplied selector did not help, and the hint for an unusable parent reference should fit that case. An oversized parent value should not be echoed whole. Codes, paths and expected texts must stay as they are.

DescribeParentFailure builds the error a client reads when Fire Flow Options can neither be attached nor opened. Code and Actual are computed from the arguments with some care, but Message has only two forms. One is for a forced invalid reference. The other says that surfaceId, semanticKey, or parentInteractionId is required, and it covers every other failure: a root that is not an object, a missing parent, a parent of the wrong kind and a blank parent.

That second sentence is often misleading. With {"surfaceId":42} the parent key is absent, so Actual is "missing" and Message says one of the three arguments is required. The client did send one of the three. What went wrong is that OptionalString returns a value only for a JSON string and yields null for everything else, so the number was silently treated as absent. Nothing in the error says so, and a client that trusts the message will probably resend the same thing.

Letter case produces the same confusion. TryGetProperty matches names exactly, so {"parentinteractionid":"fs-1"} also ends with Actual "missing" and the same sentence. The caller looks at the request, sees the id there, and has no clue that the spelling of the key is the fault. The exact lookup is a contract I do not want to loosen, so the right response is to report the near miss and still not accept it.

The adapter that opens the dialog calls this method with invalidReference false in one place and true in another, and reads surfaceId through OptionalString. I infer that attachment to an existing surface has been tried before either call, which matches the hint's remark that a successful attachment bypasses the parent. That ordering matters, because it lets me say that a well-formed surfaceId did not attach. It is worth confirming in the adapter, and I word the sentence as a failure to attach, without guessing at the cause.

I keep the signature and put all the new knowledge inside this method. The alternative is to have the adapter pass in why each selector failed, but everything needed is already in the arguments element, and a wider signature would spread the wording over two places. Accepting numbers or miscased keys in OptionalString would be worse still, because the helper has other users and their results would change.

Message now has two parts. The first states the fault with the parent or the root. The second is one sentence for each selector that was supplied and did not help, in the fixed order surfaceId then semanticKey. A selector can be miscased, of the wrong kind, blank, or well formed but not attached, and each of those has its own wording. An explicit null gets no sentence, since many clients send null to mean that an optional argument is omitted, and complaining about it would only be noise.

For {"surfaceId":42} the new message reads "parentInteractionId is required to open Fire Flow Options when no existing surface is attached. surfaceId was ignored because it must be a string, not Number." Actual remains "missing", because the path still refers to the parent. For {"parentinteractionid":"fs-1"} the message becomes "parentinteractionid was ignored because property names are case-sensitive; use parentInteractionId." An empty object still receives today's sentence, which is exactly right when nothing was sent.

The parent itself needs three distinct statements. A parent of 5 yields "parentInteractionId must be a string, not Number." A parent of two spaces yields "parentInteractionId must not be blank." A nonblank string falls to the sentence about referencing an open Fire Flow System Safety dialog, which is also what a forced invalid reference says today. I test the forced flag first in the message chain, as Code does, so the two fields cannot disagree about which case applies.

A root that is not an object gets its kind named, for example "The arguments must be a JSON object, not Array", followed by the familiar list of three arguments. No selector sentences can follow, because the selector helper returns null for such a root. The search for a miscased name has the same guard, which it needs since enumerating the properties of an array element would throw, and a method that describes errors must not raise a new one there.

Actual has a separate weakness: it returns parent.GetRawText() with no limit. If a client puts a whole document under parentInteractionId, the error sends the whole document back and buries the useful part. I limit the echo to 200 UTF-16 units and append the full length, so a reader can tell that the text was shortened. Ordinary ids are probably far below that, and a short value such as 5 or a blank string comes back character for character as before. The cut steps back one unit when it would otherwise split a surrogate pair.

The hint also deserves two forms. For an invalid reference, "Supply a JSON object" is beside the point, since the caller has normally sent an object with a string in it. That case now advises checking that the id belongs to a System Safety dialog that is still open, or opening one again, and it still mentions surfaceId and semanticKey as the other route. In every other case the existing hint is retained word for word, because it describes the ways to supply usable arguments.

Code, Path and Expected do not move. Programs are likely to branch on the code and path, and those values are already correct for the cases above. A miscased parent is still a missing parent as far as the code is concerned. I also leave Actual as "missing" there and do not add the found name to it, because a client may compare that word; the explanation belongs in the message.

Tests should pin the message for each parent case: absent, null, 5, blank, nonblank and forced invalid. They should also cover the selectors: a number, a blank string, a plain string, a miscased surfaceID, an explicit null, and both keys together to fix the order. One case should combine a stale parent with a numeric surfaceId and expect the reference sentence followed by the selector sentence.

For the echo, a raw value of exactly 200 units must come back untouched and one of 201 must be shortened with its length given, with a further case where a surrogate pair straddles the limit. Finally, the tests should assert Code, Path and Expected next to the new messages, so that later changes to the wording cannot alter them unnoticed. Any existing test that compares the old required-argument sentence for a blank or wrong-kind parent has to be brought up to date, and I would check for such tests first.

@@ -2,7 +2,8 @@
  * Builds the JSON schemas, argument readers and error and value descriptors for the interaction
  * that attaches to or opens the fire flow options dialog. OpenSchema describes the open arguments.
  * OptionalString and OptionalBooleanOrDefault read individual arguments without throwing, and
- * DescribeParentFailure turns a failed parent lookup into a validation error. DescribeValue maps
+ * DescribeParentFailure turns a failed parent lookup into a validation error that states the exact
+ * fault and why any supplied surfaceId or semanticKey did not help. DescribeValue maps
  * each element id to a value schema using the static field lists, and ClassifyValue and
  * DescribeCommand build on the same data. All shared state is static and read-only: the arrays and
  * serialized schemas are built once when the type initializes.
@@ -46,6 +47,12 @@
         "associatedPipeIdField", "hydrantLateralLengthField", "connectedLateralLayer", "hydrantElevationLayer"];
 
     /// <summary>
+    /// Longest raw JSON text, in UTF-16 units, that a parent failure echoes in Actual. Longer text is
+    /// cut and followed by its full length.
+    /// </summary>
+    private const int MaxActualLength = 200;
+
+    /// <summary>
     /// Character class of whitespace plus NUL that may surround Boolean text; it is shared by both
     /// ends of BooleanTextPattern.
     /// </summary>
@@ -120,6 +127,53 @@
         arguments.ValueKind == JsonValueKind.Object && arguments.TryGetProperty(propertyName, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
     /// <summary>
+    /// One sentence on why a supplied surface selector did not help, or null when it was not supplied.
+    /// An explicit JSON null counts as not supplied.
+    /// </summary>
+    private static string? DescribeFailedSelector(JsonElement arguments, string propertyName)
+    {
+        if (arguments.ValueKind != JsonValueKind.Object) return null;
+        if (!arguments.TryGetProperty(propertyName, out var value))
+        {
+            var miscased = FindMiscasedName(arguments, propertyName);
+            return miscased is null ? null : DescribeMiscasedName(miscased, propertyName);
+        }
+        if (value.ValueKind == JsonValueKind.Null) return null;
+        if (value.ValueKind != JsonValueKind.String)
+            return propertyName + " was ignored because it must be a string, not " + value.ValueKind + ".";
+        return string.IsNullOrWhiteSpace(value.GetString())
+            ? propertyName + " is blank."
+            : propertyName + " did not attach to an existing Fire Flow Options surface.";
+    }
+
+    /// <summary>
+    /// Finds a key that differs from propertyName only by case. Callers use it after the exact key
+    /// was not found; a non-object root yields null.
+    /// </summary>
+    private static string? FindMiscasedName(JsonElement arguments, string propertyName)
+    {
+        if (arguments.ValueKind != JsonValueKind.Object) return null;
+        foreach (var property in arguments.EnumerateObject())
+        {
+            if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase)) return property.Name;
+        }
+        return null;
+    }
+
+    private static string DescribeMiscasedName(string suppliedName, string propertyName) =>
+        suppliedName + " was ignored because property names are case-sensitive; use " + propertyName + ".";
+
+    /// <summary>Raw JSON text of the value, cut to MaxActualLength when it is longer.</summary>
+    private static string ShortenRawText(JsonElement value)
+    {
+        var text = value.GetRawText();
+        if (text.Length <= MaxActualLength) return text;
+        // Cut one unit earlier when the limit would split a surrogate pair.
+        var length = char.IsHighSurrogate(text[MaxActualLength - 1]) ? MaxActualLength - 1 : MaxActualLength;
+        return text[..length] + "... (" + text.Length + " characters)";
+    }
+
+    /// <summary>
     /// Only JSON true or false is read. The string "true", the number 1 and null all return
     /// defaultValue.
     /// </summary>
@@ -131,13 +185,31 @@
     /// Error codes are checked in this order: a forced invalidReference, a non-object root, a
     /// missing key, a non-string parent, then any other string. For example, an array root yields
     /// wrongType with Path "arguments" and Actual "Array". A parent of 5 yields wrongType with
-    /// Actual "5".
+    /// Actual "5". Message states the specific fault, followed by one sentence for each supplied
+    /// surfaceId or semanticKey that did not help. A key in the wrong case still counts as missing,
+    /// but Message names it.
     /// </summary>
     public static ArgumentValidationError DescribeParentFailure(JsonElement arguments, bool invalidReference = false)
     {
         var hasParent = arguments.ValueKind == JsonValueKind.Object && arguments.TryGetProperty("parentInteractionId", out _);
         // The default element is a placeholder that is read only when hasParent is true.
         var parent = hasParent ? arguments.GetProperty("parentInteractionId") : default;
+        var miscasedParent = hasParent ? null : FindMiscasedName(arguments, "parentInteractionId");
+        // Attachment is tried before the parent is needed, so every supplied selector has failed here.
+        var selectorNotes = new[]
+        {
+            DescribeFailedSelector(arguments, "surfaceId"),
+            DescribeFailedSelector(arguments, "semanticKey")
+        }.Where(note => note is not null).ToArray();
+        const string unresolvedParent = "parentInteractionId must reference an open Fire Flow System Safety dialog.";
+        // The forced invalidReference comes first, as it does for Code.
+        var problem = invalidReference ? unresolvedParent :
+            arguments.ValueKind != JsonValueKind.Object ? "The arguments must be a JSON object, not " + arguments.ValueKind + "; surfaceId, semanticKey, or parentInteractionId is required to attach or open Fire Flow Options." :
+            miscasedParent is not null ? DescribeMiscasedName(miscasedParent, "parentInteractionId") :
+            !hasParent && selectorNotes.Length > 0 ? "parentInteractionId is required to open Fire Flow Options when no existing surface is attached." :
+            !hasParent ? "surfaceId, semanticKey, or parentInteractionId is required to attach or open Fire Flow Options." :
+            parent.ValueKind != JsonValueKind.String ? "parentInteractionId must be a string, not " + parent.ValueKind + "." :
+            string.IsNullOrWhiteSpace(parent.GetString()) ? "parentInteractionId must not be blank." : unresolvedParent;
         return new ArgumentValidationError
         {
             Code = invalidReference ? "invalidValue" :
@@ -146,11 +218,11 @@
                 parent.ValueKind != JsonValueKind.String ? "wrongType" : "invalidValue",
             Path = arguments.ValueKind == JsonValueKind.Object ? "arguments.parentInteractionId" : "arguments",
             Expected = arguments.ValueKind == JsonValueKind.Object ? "a nonblank string referencing an open Fire Flow System Safety interaction" : "a JSON object with surfaceId, semanticKey, or parentInteractionId",
-            Actual = hasParent ? parent.GetRawText() : arguments.ValueKind == JsonValueKind.Object ? "missing" : arguments.ValueKind.ToString(),
-            Message = invalidReference
-                ? "parentInteractionId must reference an open Fire Flow System Safety dialog."
-                : "surfaceId, semanticKey, or parentInteractionId is required to attach or open Fire Flow Options.",
-            Hint = "Supply a JSON object. Use the interactionId returned by fireFlow.systemSafety.open, or discover an existing Options surface and supply surfaceId/semanticKey. Parent lookup trims the string; a successful attachment bypasses it."
+            Actual = hasParent ? ShortenRawText(parent) : arguments.ValueKind == JsonValueKind.Object ? "missing" : arguments.ValueKind.ToString(),
+            Message = string.Join(" ", selectorNotes.Prepend(problem)),
+            Hint = invalidReference
+                ? "Check that the id belongs to a Fire Flow System Safety dialog that is still open, or open one with fireFlow.systemSafety.open and use the returned interactionId. Alternatively, discover an existing Options surface and supply surfaceId/semanticKey. Parent lookup trims the string."
+                : "Supply a JSON object. Use the interactionId returned by fireFlow.systemSafety.open, or discover an existing Options surface and supply surfaceId/semanticKey. Parent lookup trims the string; a successful attachment bypasses it."
         };
     }
 
